Bulk loading is meant to send rows in chunks of about 10000, but the limit is only checked once all attributes of an item have been buffered. An item with a large attribute table is therefore expanded completely in memory and sent as one oversized write. Please make 10000 rows a real upper limit per write for both destination tables, even when one item's attributes have to be spread over several writes. The loaded rows, their values and their order must stay the same. The rows left in the buffer table after a load may differ.

The bulk load works with one DataTable as its buffer. For every pair of a RawData and its attribute table, AppendRowsForTable adds the rows that belong to the destination, and only after it returns does the loop ask whether itemCount has reached 10000. The comment at that point admits the consequence: a flush can exceed the limit, because a whole pair is always appended first.

For the RawData destination this does no harm. Each pair adds exactly one row, so the counter cannot jump past 10000; it lands on it and the buffer is written. The ItemAttribute destination is different, since one row is created per cell of the source table. There the overshoot has no bound at all: it grows with the number of source rows times the number of source columns of whichever item happens to come last before the check.

Two inputs show the range. With 9990 rows already buffered and an item that adds 60 attribute rows, the present lines write 10050 rows at once, which is hardly a concern. With a single item whose attribute table has 5000 rows and 40 columns, they build 200000 attribute rows, each with its own Guid and its own string value, and hand all of them to a single WriteToServer call. The 10000 limit has no effect on that item.

The cause is where the check sits, not its value. Lowering 10000 would only make small items flush more often, and the big item would still be expanded in full. Writing the buffer before appending an item that would not fit does not help either, because an item larger than the limit never fits. The check has to happen after each row.

One way to get there is to hand the SqlBulkCopy to AppendRowsForTable and let it flush from inside its nested loops. I don't like that: the method would then create rows, fill the buffer and talk to the server, and the write-and-clear sequence would exist in more than one place or need yet another helper with a ref counter. I prefer to separate the two jobs. The row code only produces rows, and BulkCopyRows alone decides when they are added, counted and written.

So AppendRowsForTable gives way to CreateRowsForTable, which returns an IEnumerable of DataRow and no longer needs the ref parameter. For RawData it returns an array with the one row. For ItemAttribute it returns the result of CreateItemAttributeRows, an iterator that yields one row per cell. For any other table name it returns an empty sequence, so the existing comment about unknown names stays true: the counter remains 0 and nothing is written.

It matters that the attribute part is a lazy iterator. If it collected its rows in a list first, the writes would be small but the 200000 row objects would still all exist together, and half of the problem would remain. With yield return, the next row is only created once the previous one is in the buffer and the limit check has run. At any moment the buffer holds at most 10000 rows that this call has added.

Laziness also raises the question of clearing the table while the iterator is suspended. That is safe here. The iterator walks the source table, not the buffer, and uses the buffer only to call NewRow. Each row is added before the iterator resumes, so when Rows.Clear runs there is no detached row waiting, and the next NewRow call is made against the emptied table.

Under the new lines the first example gives a write of 10000 rows as soon as the tenth attribute of that item is added, and the other 50 go out in the closing write. The second example gives 20 writes of 10000 rows each. After the last of them the counter is 0, so the closing write is skipped. A load of 25000 RawData rows is sent as 10000, 10000 and 5000, exactly as it is today.

What arrives in the database does not change. The order of source rows and columns is the same, each attribute still gets a new Guid, the item's Id, the column name and the cell's text, and the RawData row keeps its fields including CreatedBy. The only difference around the data is the contents of the buffer table when the method returns. In the first example it is empty today, while afterwards it still holds the last 50 rows. Rows staying behind is already the normal result of the closing write, so a caller that reuses the table probably clears it already, but that should be checked where the load is started.

One consequence deserves a decision. An item's attributes can now be spread over two or more WriteToServer calls, so a failure in a later call can leave an item with only part of its attributes. A load of more than one chunk can already stop half way today, with earlier chunks sent and later ones missing, so whoever starts the load already has to cope with an incomplete result. Whether a surrounding transaction covers this probably depends on the caller. I leave transaction behaviour alone, since changing it would be a different task.

I keep counting with itemCount instead of reading table.Rows.Count. If a caller passes a table that already contains rows, those rows go out with the first write today and are not counted. Switching to the row count would change when the first write happens in that case, and nothing in the task asks for it. The limit therefore applies to the rows that this call adds, and the comment on the new constant says exactly that.

The limit becomes a named constant, BulkCopyBufferLimit, with the same value of 10000, because the comments now refer to it as a firm promise. Several comments have to follow. The header speaks of roughly 10000 rows, the summary of BulkCopyRows should say that an item may be split, the remark with the 10050 example becomes wrong, and the closing remark can now state that fewer rows than the limit remain.

A test should pin the chunk sizes as well as the totals. The useful cases are an item that crosses the limit in the middle, a single item with several times 10000 cells, and a total that is an exact multiple of the limit, where no empty closing write may follow. Each should compare the number of stored rows with the number of cells, because a missing clear would show up as duplicates and a misplaced check as lost rows. An attribute table without rows and an unknown table name should both lead to no write at all.

@@ -5,7 +5,7 @@
  * Others run stored procedures on the DataContext's own connection, opening it when needed. The
  * bulk-copy helpers open a separate connection from the session's connection string, turn each
  * RawData and its attribute table into rows for either the RawData or the ItemAttribute table, and
- * send them in chunks of roughly 10000 rows.
+ * send them in chunks of at most 10000 rows, splitting the attributes of one item if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +208,14 @@
         #endregion
 
         #region Methods
+        // The most rows that one BulkCopyRows call adds to the buffer before it writes them to the
+        // server.
+        private const int BulkCopyBufferLimit = 10000;
+
         /// <summary>
         /// The table is a reusable buffer: its name picks the destination table, and its columns
-        /// are mapped by identical names on both sides.
+        /// are mapped by identical names on both sides. The buffer is written each time the limit
+        /// is reached, even if that splits the attribute rows of one item over several writes.
         /// </summary>
         private static void BulkCopyRows(Dictionary<RawData, DataTable> data, DataTable table)
         {
@@ -228,21 +233,25 @@
                 {
                     // A table named neither RawData nor ItemAttribute gets no rows, so itemCount
                     // stays 0 and nothing is written.
-                    AppendRowsForTable(table, pair, ref itemCount);
-                    // The limit is checked only after a whole pair is appended, so a flush can
-                    // exceed 10000 rows; for example, 9990 buffered rows plus a pair adding 60
-                    // attribute rows give a write of 10050.
-                    if (itemCount >= 10000)
+                    foreach (DataRow dataRow in CreateRowsForTable(table, pair))
                     {
-                        sqlBulkCopy.WriteToServer(table);
-                        itemCount = 0;
-                        // Clearing after each write keeps those rows from being sent again on the
-                        // next flush.
-                        table.Rows.Clear();
+                        table.Rows.Add(dataRow);
+                        itemCount++;
+                        // The limit is checked after every row, so a pair with many attributes is
+                        // written in several chunks; for example, 9990 buffered rows plus a pair
+                        // adding 60 attribute rows give a write of 10000 and leave 50 rows.
+                        if (itemCount >= BulkCopyBufferLimit)
+                        {
+                            sqlBulkCopy.WriteToServer(table);
+                            itemCount = 0;
+                            // Clearing after each write keeps those rows from being sent again on
+                            // the next flush.
+                            table.Rows.Clear();
+                        }
                     }
                 }
-                // The remaining rows are flushed here, and they stay in the table after the method
-                // returns.
+                // The remaining rows, fewer than the limit, are flushed here, and they stay in the
+                // table after the method returns.
                 if (itemCount > 0)
                 {
                     sqlBulkCopy.WriteToServer(table);
@@ -251,16 +260,15 @@
         }
 
         /// <summary>
-        /// Appends rows for one pair to the buffer and increases itemCount by the number of rows
-        /// added.
-        /// </summary>
-        private static void AppendRowsForTable(DataTable table, KeyValuePair<RawData, DataTable> pair, ref int itemCount)
+        /// Returns the rows that one pair contributes to the table, chosen by the table's name.
+        /// The rows have the table's columns but are not added to it; that is left to the caller.
+        /// </summary>
+        private static IEnumerable<DataRow> CreateRowsForTable(DataTable table, KeyValuePair<RawData, DataTable> pair)
         {
             var rawdata = pair.Key;
             if (table.TableName == "RawData")
             {
                 var dataRow = table.NewRow();
-                itemCount++;
                 dataRow["Id"] = rawdata.Id;
                 dataRow["Data"] = rawdata.Data;
                 dataRow["ProductItemId"] = rawdata.ProductItemId;
@@ -268,26 +276,34 @@
                 // Every inserted RawData row is stamped with the full name of the session's
                 // current user.
                 dataRow["CreatedBy"] = Session.Current.User.FullName;
-                table.Rows.Add(dataRow);
-            }
-            else if (table.TableName == "ItemAttribute")
-            {
-                var sourceTable = pair.Value;
-                // One attribute row is created per cell. A source table with 3 rows and 4 columns
-                // yields 12 rows, each with a new Guid, its column name as AttributeName, and the
-                // cell's text as Value.
-                foreach (DataRow sourceRow in sourceTable.Rows)
-                {
-                    foreach (DataColumn column in sourceTable.Columns)
-                    {
-                        var dataRow = table.NewRow();
-                        itemCount++;
-                        dataRow["Id"] = Guid.NewGuid();
-                        dataRow["RawDataItemId"] = rawdata.Id;
-                        dataRow["AttributeName"] = column.ColumnName;
-                        dataRow["Value"] = sourceRow[column].ToString();
-                        table.Rows.Add(dataRow);
-                    }
+                return new[] { dataRow };
+            }
+            if (table.TableName == "ItemAttribute")
+            {
+                return CreateItemAttributeRows(table, rawdata, pair.Value);
+            }
+            return Enumerable.Empty<DataRow>();
+        }
+
+        /// <summary>
+        /// Creates the attribute rows of one item lazily: the next row is built only when the
+        /// caller asks for it, so the caller can write and clear the table between two rows.
+        /// </summary>
+        private static IEnumerable<DataRow> CreateItemAttributeRows(DataTable table, RawData rawdata, DataTable sourceTable)
+        {
+            // One attribute row is created per cell. A source table with 3 rows and 4 columns
+            // yields 12 rows, each with a new Guid, its column name as AttributeName, and the
+            // cell's text as Value.
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                foreach (DataColumn column in sourceTable.Columns)
+                {
+                    var dataRow = table.NewRow();
+                    dataRow["Id"] = Guid.NewGuid();
+                    dataRow["RawDataItemId"] = rawdata.Id;
+                    dataRow["AttributeName"] = column.ColumnName;
+                    dataRow["Value"] = sourceRow[column].ToString();
+                    yield return dataRow;
                 }
             }
         }
